Numeric conditions with Equals or IsNotEqual always compare against a fixed difference of 1e-8. That suits raw doubles, but it gives no way to say "equal to 1.5 within 0.01", and no way to ask for exact equality. Users should be able to set the equality tolerance per condition, save it, and see it in the condition text whenever it is not the usual one. Existing saved conditions and texts must stay as they are. The ordered and crossing operators keep their exact comparisons.

Today `Check` handles `Equals` with `Math.Abs(ConditionValue - v1) < 0.00000001` and `IsNotEqual` with the matching `>=` test. The constant is written inline twice. Nothing in the object's configuration can change it. A user who watches prices rounded to ticks, or indicator values that drift by a few units in the fifth decimal, cannot express "close enough". The only workaround is to combine two ordered conditions, and a single condition cannot do that. The opposite need, strict equality, is not available either.

I'll make the tolerance a real property of the condition. It sits next to `ConditionValue` in the Properties region, with `Display(Name = "Tolerance", Order = 5)`, so it follows the value in the property grid. It also gets `RefreshProperties.Repaint` and an `XmlAttribute("Tolerance")` so it is saved with the rest of the configuration. The current literal becomes a public constant, `DefaultTolerance = 0.00000001`, so the default and the previous behaviour are visibly the same number.

Stored data matters here. Conditions are serialized as attributes `Operator`, `Absolute` and `Value`. I don't want every existing file to start carrying a new attribute, and I don't want old files to load differently. Putting `[DefaultValue(DefaultTolerance)]` on the property makes the XML serializer skip the attribute when the value equals the default. A file without the attribute is built through the parameterless constructor. That constructor chains down to the one that now assigns `DefaultTolerance`, so loading an old condition gives exactly today's 1e-8. Only conditions whose tolerance was actually changed get the new attribute.

For construction, the existing two-argument constructor becomes a thin chain to a new three-argument one that also takes the tolerance. Callers like `new NumericCondition(NumericOperatorType.IsGreaterThan, 5)` and `new NumericCondition(op, 10) { IsAbsolute = absolute }` in the tests compile and behave as before. The copy constructor that `ConditionDetailBase` uses passes `other.Tolerance` through the new constructor. This keeps `Clone` and the copy constructor true to the header comment, which says the configuration is copied. Tolerance is configuration, so it must travel with the copy. `Parent` and `lastValue` still stay behind.

I need to define what a tolerance of 0 means. Carrying the strict `<` straight over would make `Equals` impossible to satisfy at 0, since no absolute difference is below 0. That is a useless setting. Changing the test to `<=` would instead shift the boundary of the default case: a difference of exactly 1e-8 would become equal where it is not today. So I keep `difference < tolerance` for any positive tolerance and treat 0 as "difference == 0". `IsNotEqual` mirrors this with `difference >= tolerance` for positive values and `difference > 0` at 0.

One subtle property I want to keep is NaN. With a NaN input, the difference is NaN, so today both `< 1e-8` and `>= 1e-8` are false. Neither `Equals` nor `IsNotEqual` succeeds. My two helpers compare the NaN difference the same way in both branches, so a NaN still matches neither. I'll say that in their doc comments rather than claim the two are a perfect complement.

Negative or NaN tolerances make no sense. A negative one would make `Equals` never match and `IsNotEqual` always match, which is a confusing silent failure. The setter therefore throws `ArgumentOutOfRangeException` for `double.IsNaN(value) || value < 0`. The three-argument constructor assigns through the property, so the same rule applies there. I considered silently clamping to 0 or to the default. Either would hide a typo in the grid, and the grid reports setter exceptions anyway. Positive infinity is allowed; it simply means any finite value is equal, which is odd but well defined.

I keep the ordered operators and the crossings exact, and their comment "The ordered operators compare exactly, with no tolerance" stays true. Tolerance on `IsGreaterThan` or `CrossAbove` would be a different feature, hysteresis, with its own questions about `lastValue`. The task only concerns equality.

I'll pull the two tests out into private helpers, `IsWithinTolerance` and `IsOutsideTolerance`, placed after `Check`. Each `case` then becomes a single assignment to `success`. The long comment on the `Equals` case has to change because it names the fixed 1e-8. I keep its worked example and extend it with the zero-tolerance outcome.

The user should be able to see a non-default tolerance in the rule text. Otherwise two conditions "Equals 1.5" would read the same while behaving differently. There is no resource string for this, and I don't want to change `NUMERIC_CONDITION_TEXT` or `NUMERIC_CONDITION_FULL_TEXT`, which other texts and translations probably rely on. So `GetConditionText` and `GetConditionFullText` append a short suffix built by a helper, of the form " (±0.01)". It uses the same current-culture formatting that `string.Format` already applies to `conditionValue`. The suffix is empty when the operator is not `Equals` or `IsNotEqual`, or when the tolerance equals `DefaultTolerance`. As a result, every text produced today is produced unchanged, including `ToString`, which goes through the full text. Both method comments get a sentence about the suffix.

Visibility follows the same rule. `onIsPropertyVisible` already hides `PipsDistance`. It will now also answer for `Tolerance` by returning whether the current operator uses it, through a small static `UsesTolerance` helper that the text suffix shares. `Operator` already has `RefreshProperties.Repaint`, so switching to `IsGreaterThan` should hide the field straight away. A tolerance set earlier is simply kept and ignored by the other operators. The header comment of the file gains a sentence about the tolerance, its default, the XML omission and the meaning of 0.

Here are some examples, using the existing comment's numbers. With ConditionValue 1.5 and v1 1.500000005, the difference is 5e-9. Today and with the default tolerance, `Equals` is true. With Tolerance 0, `Equals` becomes false and `IsNotEqual` true. With ConditionValue 1.5, v1 1.504 and Tolerance 0.01, the difference is about 0.004. `Equals` is false today and true with the new setting, and the text gains " (±0.01)".

Tests should pin several things. A freshly built condition reports `Tolerance == DefaultTolerance`. The default still treats 1.500000005 as equal to 1.5. A difference of exactly the tolerance counts as not equal. Tolerance 0 gives exact equality. NaN input fails both equality operators. Negative and NaN tolerances throw. The copy constructor and `Clone` copy the tolerance. Round-tripping through XML omits the attribute at the default and keeps a custom value otherwise. `GetConditionFullText` is unchanged at the default and for non-equality operators.

@@ -3,7 +3,9 @@
  * that rule. Check applies the absolute flag, compares the result and then stores it in lastValue,
  * so the crossing operators depend on the order of calls. Clone and the copy constructor copy the
  * configuration but not lastValue or Parent. PipsDistance is excluded from XML, reported as not
- * visible and never used by Check; it only changes the full text.
+ * visible and never used by Check; it only changes the full text. Equals and IsNotEqual compare
+ * within Tolerance, which defaults to 1e-8 and is left out of the XML while it has that value; a
+ * tolerance of 0 means exact equality.
  */
 using EVDELIX.Util.Extensions;
 using System;
@@ -42,6 +44,17 @@
         private bool pipsDistance;
         private bool isAbsolute;
         private double conditionValue;
+        /// <summary>
+        /// Largest difference, exclusive, at which Equals still matches and IsNotEqual does not.
+        /// 0 means the values must be exactly equal. Never negative or NaN.
+        /// </summary>
+        private double tolerance;
+
+        /// <summary>
+        /// Tolerance used when none is configured. Conditions carrying this value do not write the
+        /// Tolerance attribute, so they serialize exactly as before.
+        /// </summary>
+        public const double DefaultTolerance = 0.00000001;
 
         #endregion
 
@@ -86,6 +99,27 @@
         [Display(Name = "Value", Order = 4)]
         public double ConditionValue { get { return conditionValue; } set { conditionValue = value; } }
 
+        /// <summary>
+        /// Gets or sets the tolerance used by Equals and IsNotEqual.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        [XmlAttribute("Tolerance")]
+        [DefaultValue(DefaultTolerance)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Display(Name = "Tolerance", Order = 5)]
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tolerance must be zero or positive.");
+                }
+                tolerance = value;
+            }
+        }
+
         #endregion
 
         #region Construsctor
@@ -96,19 +130,29 @@
         public NumericCondition() : this(NumericOperatorType.Equals, 0) { }
 
         /// <summary>
-        /// Sets only the operator and threshold; pipsDistance and isAbsolute stay false.
+        /// Sets only the operator and threshold; pipsDistance and isAbsolute stay false and the
+        /// tolerance is DefaultTolerance.
         /// </summary>
         public NumericCondition(NumericOperatorType @operator, double conditionValue)
+            : this(@operator, conditionValue, DefaultTolerance) { }
+
+        /// <summary>
+        /// Sets the operator, threshold and equality tolerance; pipsDistance and isAbsolute stay
+        /// false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN.</exception>
+        public NumericCondition(NumericOperatorType @operator, double conditionValue, double tolerance)
         {
             this.@operator = @operator;
             this.conditionValue = conditionValue;
+            Tolerance = tolerance;
         }
 
         /// <summary>
         /// Parent and lastValue are not copied, so the copy has no parent and its cross history
-        /// starts at 0.
-        /// </summary>
-        public NumericCondition(NumericCondition other) : this(other.Operator, other.ConditionValue)
+        /// starts at 0. The tolerance is copied with the rest of the configuration.
+        /// </summary>
+        public NumericCondition(NumericCondition other) : this(other.Operator, other.ConditionValue, other.Tolerance)
         {
             pipsDistance = other.PipsDistance;
             isAbsolute = other.IsAbsolute;
@@ -141,19 +185,14 @@
             switch (Operator)
             {
                 case NumericOperatorType.Equals:
-                    // Equality uses a 1e-8 tolerance. With ConditionValue 1.5 and v1 1.500000005,
-                    // the difference is 5e-9, so the values are equal. IsNotEqual uses the exact
-                    // complement of this test.
-                    if (Math.Abs(ConditionValue - v1) < 0.00000001)
-                    {
-                        success = true;
-                    }
+                    // Equality matches while the difference is below Tolerance. With ConditionValue
+                    // 1.5, v1 1.500000005 and the default 1e-8, the difference is 5e-9, so the
+                    // values are equal; with Tolerance 0 they are not. IsNotEqual uses the opposite
+                    // test, and a NaN difference matches neither.
+                    success = IsWithinTolerance(v1);
                     break;
                 case NumericOperatorType.IsNotEqual:
-                    if (Math.Abs(ConditionValue - v1) >= 0.00000001)
-                    {
-                        success = true;
-                    }
+                    success = IsOutsideTolerance(v1);
                     break;
                 case NumericOperatorType.IsLessThan:
                     // The ordered operators compare exactly, with no tolerance.
@@ -206,19 +245,61 @@
         }
 
         /// <summary>
+        /// Returns true when v1 lies within Tolerance of ConditionValue: strictly closer than the
+        /// tolerance, or exactly equal when the tolerance is 0. A NaN difference never matches.
+        /// </summary>
+        private bool IsWithinTolerance(double v1)
+        {
+            double difference = Math.Abs(ConditionValue - v1);
+            return tolerance > 0 ? difference < tolerance : difference == 0;
+        }
+
+        /// <summary>
+        /// Returns true when v1 is at least Tolerance away from ConditionValue, or differs at all
+        /// when the tolerance is 0. A NaN difference never matches here either.
+        /// </summary>
+        private bool IsOutsideTolerance(double v1)
+        {
+            double difference = Math.Abs(ConditionValue - v1);
+            return tolerance > 0 ? difference >= tolerance : difference > 0;
+        }
+
+        /// <summary>
+        /// Returns true for the operators that compare with Tolerance.
+        /// </summary>
+        private static bool UsesTolerance(NumericOperatorType op)
+        {
+            return op == NumericOperatorType.Equals || op == NumericOperatorType.IsNotEqual;
+        }
+
+        /// <summary>
+        /// Builds the suffix naming a non-default tolerance of an equality operator, such as
+        /// " (±0.01)". It is empty otherwise, so texts at the default tolerance are unchanged.
+        /// </summary>
+        private string GetToleranceText()
+        {
+            if (!UsesTolerance(@operator) || tolerance == DefaultTolerance)
+            {
+                return "";
+            }
+            return string.Format(" (\u00B1{0})", tolerance);
+        }
+
+        /// <summary>
         /// Gets the condition text.
         /// </summary>
         /// <returns></returns>
         public string GetConditionText()
         {
             // When absolute, the flag supplies both the absolute resource text and a ")" argument;
-            // otherwise both arguments are empty strings.
+            // otherwise both arguments are empty strings. A non-default tolerance of an equality
+            // operator is appended after the formatted text.
             return string.Format(ITResources.NUMERIC_CONDITION_TEXT,
                 @operator.GetLabel(),
                 IsAbsolute ? ITResources.NUMERIC_CONDITION_ABSOLUTE : "",
                 conditionValue,
                 IsAbsolute ? ")" : ""
-            );
+            ) + GetToleranceText();
         }
 
         /// <summary>
@@ -229,7 +310,8 @@
         {
             // The pips text and its ")" sit inside the absolute text and its ")". With both flags
             // set, the value argument "?" is surrounded by two openings and two ")" arguments. The
-            // value defaults to "?" when no actual value is given.
+            // value defaults to "?" when no actual value is given. A non-default tolerance of an
+            // equality operator is appended after the formatted text.
             return string.Format(ITResources.NUMERIC_CONDITION_FULL_TEXT,
                 IsAbsolute ? ITResources.NUMERIC_CONDITION_ABSOLUTE : "",
                 PipsDistance ? ITResources.NUMERIC_CONDITION_PIPS : "",
@@ -238,7 +320,7 @@
                 IsAbsolute ? ")" : "",
                 @operator.GetLabel(),
                 conditionValue
-            );
+            ) + GetToleranceText();
         }
 
         /// <summary>
@@ -258,11 +340,16 @@
         /// <returns>true if property is visible.</returns>
         protected override bool onIsPropertyVisible(string property)
         {
-            // PipsDistance is always hidden; visibility of every other property is left to the
-            // base class.
+            // PipsDistance is always hidden and Tolerance only shows for Equals and IsNotEqual;
+            // visibility of every other property is left to the base class.
             if (property == "PipsDistance")
             {
                 return false;
+            }
+
+            if (property == "Tolerance")
+            {
+                return UsesTolerance(@operator);
             }
 
             return base.onIsPropertyVisible(property);
